A StdStation can only have its streams changed as a whole set: a caller that wants one more stream, or one fewer, has to rebuild the full list and hand it to ResetStreams. Let callers add or drop a single stream and learn whether anything changed.

- A selection already recorded for a stream should count once that stream is added; otherwise it starts unselected.
- Adding a listed stream changes nothing.
- A dropped stream loses its selection.
- Dropping the only remaining stream must be refused, because Selected needs one.

Existing calls must behave as they do now.

A station keeps two things in step: the list of stream IDs, and a dictionary that says which of them are selected. The supported way to change the list is ResetStreams, which takes a whole collection and builds fresh selections for it. That suits a caller that owns the full set, as DemodulatorProxy does when it passes its own stream IDs. It is clumsy for a caller that knows about only one stream, since it has to read StreamIDs, copy it, alter the copy and pass everything back.

The shortcuts are worse. StreamIDs returns the internal list typed as ICollection, so a caller can call Add on it, but that records no selection beside the new ID. SetSelectionForStream has the opposite gap: it stores a selection for any ID it is given, yet an unknown ID never reaches the list. Neither half produces a complete stream, so the pairing belongs in the class that owns both collections.

I am adding AddStream and RemoveStream, each returning a bool that says whether the set of streams changed. The alternative is to make SetSelectionForStream add unknown IDs itself. I reject that because RemoteDriverComponent already calls it, and a selection for an unlisted stream would suddenly alter StreamIDs and what WriteTo writes. Its behaviour stays as it is; only its comment needs to say that the entry takes effect once the stream is added.

Take a new station, whose only stream is "Primary", and call SetSelectionForStream("Backup", true). Today the dictionary holds true for "Backup" while StreamIDs still contains just "Primary", and only a full ResetStreams with both names brings the two together. With the new method, AddStream("Backup") returns true, StreamIDs becomes "Primary", "Backup", and the recorded true is kept. Without that earlier call, "Backup" starts at false. This is the same rule ResetStreams applies through its ContainsKey test, so both routes agree. A second AddStream("Backup") returns false and leaves the selection alone.

Removal needs more care. Selected always refers to the first stream, and the constructor comment says a station starts with one stream for exactly that reason. So RemoveStream throws InvalidOperationException when nothing would remain, before it touches either collection. In the example, RemoveStream("Primary") returns true and leaves "Backup", after which Selected reads the "Backup" selection, true. A following RemoveStream("Backup") throws. An ID that is not listed gives false, and any selection recorded for it in advance survives. I leave ResetStreams free to accept an empty collection, because tightening it could break a caller that does so now.

ResetStreams does not obviously reject repeated IDs, so I assume the list may hold the same one twice. Removing only the first match and then its dictionary entry would leave a listed stream with no selection. Filtering out every match avoids that, and comparing counts before and after answers whether the ID was there at all. Both methods swap in a new list rather than altering the current one, so a caller can loop over StreamIDs and drop streams as it goes without upsetting the enumeration. The cost is that a reference to StreamIDs taken earlier does not follow the change, which the comments should mention.

The two constructors that set up "Primary" write the list and the dictionary by hand. Calling AddStream there keeps the pairing rule in one place, and the result is identical: both collections are empty at that point, so "Primary" is added unselected. A null ID fails in the dictionary lookup before the list is replaced, so a bad argument leaves the station unchanged. I am not extending IStationConfig, since other implementations of it probably exist and would stop compiling.

Tests should pin down the starting state of both constructors, an added stream with and without a prior selection, and a repeated add. For removal they should cover the first stream, an unknown one, a duplicated ID and the last remaining one, checking that the refused call leaves the list and selection intact. An Encode and Decode round trip after an add and a removal would confirm that the changed set is carried with its selections.

@@ -37,8 +37,7 @@
 
       // Every station starts with one stream so that Selected, which indexes streamIDs[0], always
       // has an entry to read and write.
-      streamIDs.Add("Primary");
-      selections["Primary"] = false;
+      AddStream("Primary");
     }
 
     /// <summary>
@@ -56,8 +55,7 @@
       Bitrate = 0;
       Frequency2 = 0.0;
 
-      streamIDs.Add("Primary");
-      selections["Primary"] = false;
+      AddStream("Primary");
     }
 
     /// <summary>
@@ -153,7 +151,8 @@
     public ICollection<string> StreamIDs { get { return streamIDs; } }
 
     /// <summary>
-    /// Allows clients to change the stream IDs of a station.
+    /// Allows clients to replace all the stream IDs of a station at once. Use AddStream or
+    /// RemoveStream to change a single one.
     /// </summary>
     public void ResetStreams(ICollection<string> newStreams)
     {
@@ -167,6 +166,43 @@
     }
 
     /// <summary>
+    /// Adds a single stream to this station. Returns false, changing nothing, if it is already
+    /// present. A collection obtained earlier from StreamIDs does not show the new stream.
+    /// </summary>
+    public bool AddStream(string streamID)
+    {
+      if (streamIDs.Contains(streamID)) return false;
+
+      // A selection recorded before the stream was known is kept, otherwise it starts unselected.
+      if (!selections.ContainsKey(streamID)) selections[streamID] = false;
+
+      List<string> extended = new List<string>(streamIDs);
+      extended.Add(streamID);
+      streamIDs = extended;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a single stream, and its selection, from this station. Returns false if the stream
+    /// is not present. The last remaining stream cannot be removed. A collection obtained earlier
+    /// from StreamIDs still shows the removed stream.
+    /// </summary>
+    public bool RemoveStream(string streamID)
+    {
+      // Every occurrence goes, so that no listed stream is left without a selection.
+      List<string> remaining = streamIDs.FindAll(delegate(string id) { return id != streamID; });
+      if (remaining.Count == streamIDs.Count) return false;
+
+      // Selected refers to the first stream, so one has to remain.
+      if (remaining.Count == 0)
+        throw new InvalidOperationException("The last stream of a station cannot be removed.");
+
+      streamIDs = remaining;
+      selections.Remove(streamID);
+      return true;
+    }
+
+    /// <summary>
     /// The selected state of a station, true if the user wants to receive data from it.
     /// </summary>
     public bool Selected
@@ -196,7 +232,7 @@
     public void SetSelectionForStream(string streamID, bool selection)
     {
       // An unknown stream gets a selection entry but is not added to streamIDs, so it is not
-      // written by WriteTo.
+      // written by WriteTo. The entry takes effect if the stream is added later.
       selections[streamID] = selection;
     }
 
